The PELRAVIA message decoder handles nested element lists unevenly. An unknown scalar field, an unknown plain object field and an unknown sub-message type are each read through and dropped. A typed sub-message ("field:type") that the parent has no field for is different: the parent's UnknownFieldException escapes, the whole decode is abandoned and the reader is left partway through the message. Such a sub-message should be read through and dropped like any other unknown field. The nested-list handling should also be reorganised so that skipping a list behaves the same everywhere.

The decoder walks a message with `DecodeOneMessage`, which loops on `_r.ReadUntilMarker()` and switches on `_r.DataType`. Every scalar case calls `m.SetField` inside a try that swallows `UnknownFieldException`. A field the receiving message does not know is therefore silently ignored. That is the decoder's de facto policy for forward compatibility: a newer sender can add fields without breaking older receivers.

The `DataType.ElementList` case is a forty-line block with two branches. For a plain name it calls `m.MakeObjectField(_r.Name)`. If that throws `UnknownFieldException`, it marks the stream and reads to the marker. Otherwise it marks and recurses. For a name with a colon it splits off the type, builds the child with `MessageTypeManager.GetInstance`, marks, recurses and then calls `m.SetField(objectName, child)`. If the type is unknown it logs an error, marks and reads through. Two of these paths are skip paths, and each repeats the same `_r.Mark(); while(_r.ReadUntilMarker());` pair.

The flaw is the `m.SetField(objectName, child)` call in the typed branch. It is the only `SetField` in the decoder without a catch for `UnknownFieldException`. A newer sender that adds a typed sub-message field, written through `WriteMessage` as "name:Type", is decoded correctly right up to the last step. Then the parent rejects the field and the exception propagates out of `DecodeOneMessage` and `DecodeCommon`. It also escapes to whoever called `DecodeMessage`, `DecodeRequest` or `DecodeResponse`, including the helper that wraps this decoder and simply returns what the decoder returns.

An unknown scalar in the same position would have been dropped quietly. The same goes for an unknown plain object list, and even for a sub-message of a type this side has never heard of. Only the case where everything is known except the field itself blows up.

Take an example. An `Outer` message arrives with an Int32 field "count", then an element list named "extra:Inner" holding a string, then a string "label". This receiver's `Outer` has no "extra".

Today "count" is set. "extra:Inner" is split into objectName "extra" and type "Inner", `Inner` is created and its list is decoded to its end marker, and `SetField("extra", inner)` throws. "label" is never read, and the caller gets an exception instead of a message. The reader is also left inside Outer's element list, so the next decode on the same stream probably starts mid-message.

With the change, "count" is set, the Inner list is read through and discarded, "label" is set, and the caller receives `Outer` with two fields filled.

A second example shows what does not change. An element list named "notes" with no colon, for a message whose `MakeObjectField("notes")` throws, is marked and read through both before and after. The loop then continues with the next sibling field.

I will catch `UnknownFieldException` around that `SetField` and do nothing in the handler. Nothing else is needed for stream position, because the child has already been decoded up to its own end marker by the time the parent is asked to take it. Catching after the recursion leaves the reader exactly where every other skip path leaves it.

I considered checking for the field before decoding the child and skipping early. But `IMessage` offers `SetField` and `MakeObjectField` as the only ways to learn whether a field exists, and both do the setting themselves. Decoding and then discarding costs a little work on unknown input only, and it keeps the stream handling identical to the known case.

Since that branch has to be opened up anyway, I want the nested-list logic out of the switch. The `ElementList` case will call a `DecodeElementList(m)` method. That method reads `_r.Name` once into a local and handles the two naming forms with early returns instead of nested `if`/`else`. It also replaces the `break;	// out of the case statement` inside a catch, which is easy to misread as leaving the loop.

Marking and recursing becomes a small `DecodeNested` helper that drops the nested request id and final flag, as the old inline code did. The mark-and-read-through pair becomes `SkipElementList`. The comments that carry meaning move with the code. These are the "frivoulous?" remark, the "this would suck" remark, and the note that nested request ids and final flags are discarded. The error text "Couldn't create message of type: " keeps its exact wording and still gets the full list name appended.

`DecodeCommon` has the third copy of the skip. For an unknown top-level type it marks first, looks up the type, logs the warning and then reads to the marker. To share `SkipElementList`, which marks itself, I will move the `Mark()` into the branch that decodes.

The lookup and the warning then read `_r.Name` before the mark rather than after. The nested path has always done exactly that, calling `GetInstance(_r.Name)` and `Log.WriteError(... + _r.Name)` before its `Mark()`, so the name is probably unaffected by marking. Both paths now follow the same order. The warning text stays as it is. A known top-level message is still marked immediately before `DecodeOneMessage`, so its decoding is unchanged.

The control fields stay exactly where they are. Only a Boolean named "__nonFinal" clears `isFinal` and only an Int32 named "__requestId" sets `requestId`, at every level, though only the top-level message's values are kept. The encoder's comment about `DecodeOneMessage` reading them back as control fields therefore stays true.

Nothing on the wire changes. `PELRAVIAMessageWriter` still writes plain names for `WriteObject` and "name:Type" for `WriteMessage`, and the colon is still split at its first occurrence. I will extend the comments there to say what the decoder does when the parent lacks the field, so the writer documents the tolerance it can rely on.

The one behaviour a caller can observe is the one the task asks for. A message containing a typed sub-message for a field the receiver lacks now decodes, with that sub-message dropped, where it used to throw.

Edge cases to keep in mind are few. A typed sub-message whose own fields include unknown ones still decodes, because the recursion applies the same rules. A typed sub-message nested inside an unknown plain list is never examined, because the whole outer list is read through. A name with a trailing colon, such as "extra:", gives an empty type name and goes down the unknown-type path as before.

A test should write an `Outer` with `WriteMessage` for a field that the decoding side's `Outer` lacks, followed by a known scalar. It should assert that the decode returns a message, that the scalar after the sub-message is set, and that a second message on the same stream decodes cleanly. Further tests should cover an unknown plain object list and an unknown sub-message type to confirm that both are still skipped. A final test should cover an unknown top-level type followed by a known message, checking that the known message is returned.

@@ -59,6 +59,16 @@
 		}
 
 		/// <summary>
+		/// Marks the element list that was just read and reads through it up to its end marker,
+		/// so a list that cannot be decoded leaves the stream at the next sibling field.
+		/// </summary>
+		private void SkipElementList()
+		{
+			_r.Mark();
+			while(_r.ReadUntilMarker());
+		}
+
+		/// <summary>
 		/// Reads fields until the marker set by the caller. Nested element lists recurse with their
 		/// own marker.
 		/// </summary>
@@ -72,45 +82,8 @@
 			{
 				switch(_r.DataType) {
 					case DataType.ElementList:
-					{
-						// need to get an copy of the message to fill in
-						// handle sub-messages
-						int colon = _r.Name.IndexOf(':');
-						
-						IMessage child=null;
-						if(colon == -1) {
-							try {
-								child = m.MakeObjectField(_r.Name);
-							} catch(UnknownFieldException) {
-								// frivoulous? either way we want to parse through this
-								// message if we are skipping it
-								_r.Mark();
-								while(_r.ReadUntilMarker());
-								break;	// out of the case statement
-							}
-							_r.Mark();
-							// The request id and final flag of nested lists are discarded.
-							DecodeOneMessage(child, out int rid, out bool ifinal2);
-						} else {
-							string objectName = _r.Name.Substring(0, colon);
-							child = MessageTypeManager.GetInstance(_r.Name.Substring(colon+1));
-							
-							if(child != null)
-							{
-								_r.Mark();
-								DecodeOneMessage(child, out int rid, out bool ifinal2);
-								m.SetField(objectName, child);
-							} else {
-								// this would suck: unknown message type, and now we need
-								// to parse through this message chunk manually.
-
-								Log.WriteError("Couldn't create message of type: " + _r.Name);
-								_r.Mark();
-								while(_r.ReadUntilMarker());
-							}
-						}
-						break;
-					}
+						DecodeElementList(m);
+						break;
 					case DataType.Boolean:
 						// Only a Boolean named __nonFinal counts, and any value marks the message
 						// non-final. __requestId must likewise be Int32.
@@ -177,6 +150,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes the element list just read into m. A plain name is an object field that m
+		/// creates itself; "field:type" is a sub-message built by type name and then set on m.
+		/// A list that has no place in m, or whose type is unknown, is read through and dropped,
+		/// just as unknown scalar fields are.
+		/// </summary>
+		private void DecodeElementList(IMessage m)
+		{
+			string name = _r.Name;
+			int colon = name.IndexOf(':');
+			if(colon == -1) {
+				IMessage field;
+				try {
+					field = m.MakeObjectField(name);
+				} catch(UnknownFieldException) {
+					// frivoulous? either way we want to parse through this
+					// message if we are skipping it
+					SkipElementList();
+					return;
+				}
+				DecodeNested(field);
+				return;
+			}
+
+			string objectName = name.Substring(0, colon);
+			IMessage child = MessageTypeManager.GetInstance(name.Substring(colon+1));
+			if(child == null) {
+				// this would suck: unknown message type, and now we need
+				// to parse through this message chunk manually.
+				Log.WriteError("Couldn't create message of type: " + name);
+				SkipElementList();
+				return;
+			}
+
+			DecodeNested(child);
+			try {
+				m.SetField(objectName, child);
+			} catch(UnknownFieldException) {
+				// The child has already been read up to its end marker, so the stream
+				// stays in step; the parent just has no such field.
+			}
+		}
+
+		/// <summary>
+		/// Marks the element list just read and decodes its fields into child.
+		/// </summary>
+		private void DecodeNested(IMessage child)
+		{
+			_r.Mark();
+			// The request id and final flag of nested lists are discarded.
+			DecodeOneMessage(child, out int rid, out bool nestedFinal);
+		}
+
 		private IMessage DecodeCommon(out int requestId, out bool isFinal)
 		{
 			requestId = 0;
@@ -187,15 +213,15 @@
 				switch(_r.DataType) {
 					case DataType.ElementList:
 					{
-						// mark the stream
-						_r.Mark();
 						IMessage m = MessageTypeManager.GetInstance(_r.Name);
 						if(m == null) {
 							Log.WriteWarning("Invalid Type while decoding message: " + _r.Name);
-						
+
 							// uhoh .. have no idea what type of thing that was. Skip over it.
-							while(_r.ReadUntilMarker());
+							SkipElementList();
 						} else {
+							// mark the stream
+							_r.Mark();
 							DecodeOneMessage(m, out requestId, out isFinal);
 							return m;
 						}
@@ -317,6 +343,7 @@
 		}
 		public void WriteObject(string name, IMessage value)
 		{
+			// The decoder asks the parent to make this field; a parent without it skips the list.
 			_w.WriteBeginElementList(name);
 			value.Serialize(this);
 			_w.WriteEndElementList();
@@ -324,7 +351,8 @@
 		public void WriteMessage(string name, IMessage value)
 		{
 			// The ":" + type suffix lets the decoder construct the child by type name. A field
-			// name containing ':' would be split at its first colon.
+			// name containing ':' would be split at its first colon. If the parent has no field
+			// of that name, the decoder reads the child through and drops it.
 			_w.WriteBeginElementList(name + ":" + value.MessageTypeName);
 			value.Serialize(this);
 			_w.WriteEndElementList();
